The data grid tests never bring a grid down to its last row. The single-select test stops with two rows left after its removals. The row selection test stops after the second move without checking how many rows the parent still holds, and it never checks that deleting a parent row leaves the child alone. Both tests should carry on until the grid is empty. The row selection test should compare both grids at those later steps and show that a row selected by default can be moved without being clicked first. All existing checks must stay.

Both tests exercise buttons that take rows out of a grid, and both stop early. In the single-select test the last assertion expects two rows in dataGrid2, and then the delegate ends. In the row selection test the last steps confirm that the child reaches two rows and that the parent has row 1 selected, and nothing follows. The smallest sizes, one row and zero rows, are never reached by removal, and those are the sizes where selection handling is most likely to go wrong.

There is a second gap in the row selection test. After the third name is added, only the child's count is read, together with the parent's selected row. If the button copied the row instead of moving it, the parent would still hold three rows, the child would hold two, and row 1 could well be selected. The present assertions at that point accept this. With the new check the parent is expected to hold two rows, so the same state fails with a message giving '2' as expected and '3' as actual.

The delete step has a similar blind spot. Once the remove button has been used, the parent's selection is expected on row 3, and the test goes straight on to the third name. Nothing there states that the child still holds its one row. A remove button that also moved the row, or that cleared the child, would show up only as a wrong child count after the next add, which points at the wrong button. I want the child checked right after the deletion, so that the failure lands on the step that caused it.

The arithmetic for the longer run is fixed by the five rows the parent holds at load. One move and one deletion leave three in the parent and one in the child. The second move gives two and two. Two further moves give one and three, then zero and four. The child ends at four and not five because one row is deleted on the way, and that figure is a useful closing check: it fails if any step quietly loses or duplicates a row.

For the two extra moves I deliberately do not select a row first. The existing steps name the row they want before clicking the add button, and the assertion just before my new steps says row 1 is selected after a move. Whether that default selection is real, in the sense that the button acts on it, is a separate question from whether the row looks selected. Clicking the add button straight away answers it. If the highlight were only visual, the parent would stay at two and the check for one would fail.

Between those two moves I assert that the single remaining row is selected. Without that, a failure of the last move would be ambiguous: either the grid did not select its only row, or the button did not act on it. I use the waiting form of the selection check, which this fixture already uses on the other grid, because the selection may settle slightly after the count does. I don't assert any selection on the empty parent, since no row exists to ask about.

In the single-select test the continuation is driven the way the test already works, through the radio button list. At the end two rows remain, and the selected entry sits in row 1. Clicking the remove button should leave one row. Picking the remaining entry, "Ravi Mehta", should then select row 1, because everything above it is gone. That is a good case in its own right: the entry started as the second one checked, so a flow that remembers the old position would look for row 2 in a grid that only has one.

A last click should then bring the count to zero. Under the present lines, a control that refuses to give up its final row passes, since two rows is as low as the test goes. Under the new lines that control stays at one row, the five second wait for zero runs out, and the message reports '1' as the actual count. I stop there and do not pick a removed entry on the empty grid, because what the flow should do with such an entry is not settled by anything in this test.

The paired count check in the row selection test is needed four times, so it deserves one shared piece of code. I considered a private method taking both grids, but it would have to name their type in its signature, while the test takes whatever SetDataGridMode returns through var. A local Action inside the delegate captures the two grids, avoids that assumption and matches how the fixture already builds its delegates. It also keeps the calls short: two expected numbers and a phrase for the step.

That phrase matters because the same check runs at several stages. A bare count mismatch would leave the reader guessing which click went wrong, so the message includes the step along with the expected and actual values. Both counts are awaited for up to five seconds, the same limit the surrounding add checks use, since the two grids probably refresh independently after a click.

I leave the existing assertions as they are, including the immediate counts at load. Routing those through the new waiting check would look tidier but would also accept a grid that fills late, which is weaker than what the test demands now. The price is one repeated parent count after the deletion and one repeated child count after the second move, and that is cheap.

SilverDynamicDataGridCultureTest derives from this fixture, so it probably runs the longer versions too. The added steps use only counts, row positions and an entry text already used here, so they should not depend on culture formatting. One thing still has to be checked against the live flows: that neither form refuses to give up its last row by design. If one does, the expected final count is a question for the form and not for the test code.

@@ -111,7 +111,8 @@
 		/// <summary>
 		/// Checks that a single-select grid picks its default row from flow input and follows
 		/// selection changes driven by a check box list and a radio button list, including after
-		/// rows are removed.
+		/// rows are removed. Removal continues until the grid is empty, so the last remaining row is
+		/// covered as well.
 		/// </summary>
 		[Test]
         public void SingleSelectSelectDeafultItems()
@@ -183,6 +184,21 @@
 				// Selecting through the flow must not bring removed rows back, so the count must
 				// still be 2 after a short 2-second wait.
 				FrameworkUnitTestAssertion.Assert(dataGrid2.TotalRowCountWithWait(2, TimeSpan.FromSeconds(2)), $"Data is repopulated even after removing it from 'Data grid remove button' if selected item via data flow. Expected row count :'2' but getting: '{dataGrid2.TotalRowCount()}'");
+
+				// "James Bond" is still selected at row 1, so this removal takes out the first row and
+				// leaves a single one.
+				dataGridRemoveButton.Click();
+				FrameworkUnitTestAssertion.Assert(dataGrid2.TotalRowCountWithWait(1, TimeSpan.FromSeconds(5)), $"Clicking on the remove button does not remove the first row from the data grid. Expected row count :'1' but getting: '{dataGrid2.TotalRowCount()}'");
+
+				//value changed flow sequence testing
+				radioButtonList.SelectedItem = "Ravi Mehta";
+				// The second checked entry has moved up to row 1, so the flow must select it there and
+				// not at its old position.
+				FrameworkUnitTestAssertion.Assert(dataGrid2.HasRowSelectedWithWait(1), $"Single Select: Unable to select the last remaining row on data grid via data flow");
+
+				// Removing the only row left must empty the grid.
+				dataGridRemoveButton.Click();
+				FrameworkUnitTestAssertion.Assert(dataGrid2.TotalRowCountWithWait(0, TimeSpan.FromSeconds(5)), $"Clicking on the remove button does not remove the last remaining row from the data grid. Expected row count :'0' but getting: '{dataGrid2.TotalRowCount()}'");
 			});
 
 			// Hands the delegate to the runner, which executes it with a live driver.
@@ -191,7 +207,8 @@
 
 		/// <summary>
 		/// Moves rows from a parent grid to a child grid with an add button and deletes rows with a
-		/// remove button, checking counts and which parent row is selected after each step.
+		/// remove button, checking counts and which parent row is selected after each step. The rows
+		/// left at the end are moved through the default selection alone, until the parent is empty.
 		/// </summary>
 		[Test]
 		public void RowSelectionTest()
@@ -213,6 +230,19 @@
 				parentDataGrid.Culture = Culture;
 				childDataGrid.Culture = Culture;
 				string userName = "Kabir", userName2 = "Tarun", userName3 = "Dev";
+				// Checks both grids after a step, so a row that is copied, lost or moved by mistake is
+				// reported at the step that caused it. Each count may take up to 5 seconds to settle.
+				var assertRowCounts = new Action<int, int, string>((expectedParentCount, expectedChildCount, step) =>
+				{
+					var timeout = TimeSpan.FromSeconds(5);
+					FrameworkUnitTestAssertion.Assert(
+						parentDataGrid.TotalRowCountWithWait(expectedParentCount, timeout),
+						$"Fail: Data row count on parent data grid is not matched after {step}. Expected: '{expectedParentCount}' and Actual: '{parentDataGrid.TotalRowCount()}'");
+					FrameworkUnitTestAssertion.Assert(
+						childDataGrid.TotalRowCountWithWait(expectedChildCount, timeout),
+						$"Fail: Data row count on child data grid is not matched after {step}. Expected: '{expectedChildCount}' and Actual: '{childDataGrid.TotalRowCount()}'");
+				});
+
 				// At load the parent holds five rows, the child none, and row 1 of the parent is
 				// selected.
 				FrameworkUnitTestAssertion.Assert(parentDataGrid.TotalRowCount() == 5, $"Fail: Data row count on parent data grid is not matched. Expected: '5' and Actual: '{parentDataGrid.TotalRowCount()}'");
@@ -244,6 +274,10 @@
 				// row.
 				FrameworkUnitTestAssertion.Assert(parentDataGrid.HasRowSelected(3), $"Fail: First row of parentDataGrid does not selected after remove selected data from data grid button");
 
+				// The remove button deletes the row and does not move it, so the child must still hold
+				// only the first name.
+				assertRowCounts(3, 1, "deleting the second name");
+
 				// Selects the third name and adds it, so the child should reach 2 rows.
 				parentDataGrid.SelectRow(userName3);
 				//add selected data from parent data grid to child data grid
@@ -253,6 +287,21 @@
 				FrameworkUnitTestAssertion.Assert(childDataGrid.TotalRowCountWithWait(2, TimeSpan.FromSeconds(5)), $"Fail: Data row count on child data grid does not matched after adding data from parent data grid. Expected: '2' and Actual: {childDataGrid.TotalRowCount()}");
 				// After the row is moved out, the parent's selection must be back on row 1.
 				FrameworkUnitTestAssertion.Assert(parentDataGrid.HasRowSelected(1), $"Fail: First row of parentDataGrid does not selected after remove first row from parent data grid");
+				// Of the five parent rows two are moved and one is deleted by now, so two remain.
+				assertRowCounts(2, 2, "adding the third name");
+
+				// No row is clicked from here on: the add button must act on the row that the parent
+				// selects by default.
+				addButton.Click();
+				assertRowCounts(1, 3, "adding the row selected by default");
+				// The only row left must become the selected one, or the next click has nothing to
+				// move.
+				FrameworkUnitTestAssertion.Assert(parentDataGrid.HasRowSelectedWithWait(1), $"Fail: Last remaining row of parentDataGrid is not selected by default");
+
+				// Moving the last row empties the parent. The child ends with four rows, because one
+				// of the five was deleted.
+				addButton.Click();
+				assertRowCounts(0, 4, "adding the last remaining row");
 			});
 
 			// Executes the delegate through the shared runner.
